The steel fibre report row is hard to find your way around. Header data, sample description, test results, footer data and audit fields follow one another with nothing to mark where one part ends. Rules that hold for the whole row are scattered over the comments of single members, and the one audit comment sits on createBy while the three members after it have no description.

Please make the parts of the row recognisable, state the common rules in one place, and describe each audit field. Members, types, declaration order and serialized output must stay exactly as they are.

This class is a plain data row, so it has no logic to simplify. What it does have is repeated and misplaced explanation. The class summary says the row uses the shared Intf header and footer fields and that size-related results are strings. The comment on id says again that the key is a string like the other rows, and the comment above createBy says again that the dates behave as in the other rows. That is one kind of fact, told three times in three places.

The audit comment is the clearest case. It opens with "Audit fields", plural, but as an XML summary it belongs to createBy alone. Someone hovering over createTime, updateBy or updateTime in an editor gets nothing, while someone hovering over createBy reads about DateTime behaviour, although createBy is a String. The text is right about the group and wrong about the member it is attached to.

The other weakness is the missing structure. After usesSite there is only a blank line before the summary for the design tensile grade, and the same holds after standards and after weightDeviationResult. Yet these are the points where the subject changes: from header to sample, from sample to results, from results to the quantities and the closing part. The class summary mentions a header and a footer, but nothing in the body shows where either begins or ends.

The tempting refactor is to pull the shared header, footer and audit members into a base class. I decide against it. I know that the row is passed to JsonSerialize as IntfSteelFibreRf, and that EvvadorIntfSteelFibreUpdate takes it as a parameter. Moving properties to a base type can change the order in which reflection returns them, and so probably the order of the JSON. The class is also marked Serializable, and binary formatting records inherited fields differently from declared ones. With only this row deriving from it, such a base would remove no duplication here either, so the risk buys nothing.

Nesting the groups as sub-objects is worse, because it changes the JSON shape and breaks every place that sets a property. Splitting the class into partial declarations would be harmless at run time but adds ceremony for no more than a heading. Regions give the same headings, leave every declaration where it stands, and disappear at compile time. So I use five regions in the existing order: report header, sample description, test results, report footer and audit fields.

The common rules then move into a remarks section on the class. It says that each DateTime is non-nullable, so an unset one reads as DateTime.MinValue, and that every other member is a String, as in the other Intf report rows. That sentence has to be true of every member, so I check it against each declaration before relying on it. With it in place, the id summary only needs to say that it is the key, and the audit summaries only need to say what each field is. I also note there that declaration order should be kept, since that is the constraint the next person tidying this class is most likely to trip over.

A short comment under each heading is also the natural home for pairs that are easy to mix up. tensileStrengthGrade is the design grade, while tensileStrengthResult is the tested one. shapeResult concerns the appearance of the fibre and surfaceQualityResult that of its coating. conclusionCode is the coded conclusion and conclusion its description. I keep these to what the members' own summaries support and do not invent units or permitted values.

Two examples show what moves and what does not. For a fresh new IntfSteelFibreRf(), updateBy is null and updateTime is 0001-01-01 00:00:00 under the present lines, and both are the same under the new ones, because neither declaration changes. For the documentation, looking up createTime yields no summary today and yields 创建时间 afterwards, while createBy goes from the general sentence about audit fields to 创建人. The default date is now explained once, at class level, where it also covers the dates outside the audit group.

The details to watch are small. Each region needs its matching endregion, or the file does not compile, and the last one must close before the class brace. The group comments are ordinary line comments, not XML ones, because an XML comment with no member directly behind it would attach to the next property or raise a warning. The new audit summaries are in Chinese, which matches the summaries for 使用部位 and 重量偏差 on nearby members.

No new behaviour needs a test. If someone wants a guard, the useful one pins the contract this work must respect: serialize a row with a few strings and dates set and compare the whole text, including property order, with the text produced before. A second check could assert that a fresh row has DateTime.MinValue in createTime and updateTime, which is what the class remark now promises. Beyond that, a clean build and a read through the region boundaries are enough.

@@ -2,14 +2,23 @@
 namespace velnovan.api.orm.erp.modular.thirdApi.pojo.rf.IntfSteelFibreRf
 {
     /// <summary>
-    /// Steel fibre report row. It uses the shared Intf report header and footer fields, and its
-    /// size-related results are strings just like the other measurements.
+    /// Steel fibre report row, in five regions: the shared Intf report header, the sample
+    /// description, the test results, the shared Intf report footer and the audit fields.
     /// </summary>
+    /// <remarks>
+    /// These rules hold for the whole row, as in the other Intf report rows, and are not
+    /// repeated on the members. Every DateTime is non-nullable, so a date that was never set
+    /// reads as <see cref="DateTime.MinValue"/>. Every other member is a String, the key and
+    /// the measurements included. Keep the declaration order: serialized output may follow it.
+    /// </remarks>
     [Serializable]
     public class IntfSteelFibreRf
     {
-        /// <summary>
-        /// String key, in the same form as the other Intf report rows.
+        #region Report header
+        // Codes, dates and test items, and the project and units the report belongs to.
+
+        /// <summary>
+        /// Key of the row.
         /// </summary>
         public String id { get; set; }
 
@@ -108,6 +117,12 @@
         /// </summary>
         public String usesSite { get; set; }
 
+        #endregion
+
+        #region Sample description
+        // Product, manufacturer, categories and the standard that applies.
+        // tensileStrengthGrade is the design grade; the tested one is tensileStrengthResult.
+
         /// <summary>
         /// 设计抗拉强度等级
         /// </summary>
@@ -183,6 +198,13 @@
         /// </summary>
         public String standards { get; set; }
 
+        #endregion
+
+        #region Test results
+        // The members starting with size hold the size-related results.
+        // shapeResult is about the appearance of the fibre, surfaceQualityResult about
+        // the appearance of its coating.
+
         /// <summary>
         /// 外观质量
         /// </summary>
@@ -233,6 +255,12 @@
         /// </summary>
         public String weightDeviationResult { get; set; }
 
+        #endregion
+
+        #region Report footer
+        // Quantities, conclusion, statements and the report file.
+        // conclusionCode is the coded conclusion, conclusion its description.
+
         /// <summary>
         /// 样品数量
         /// </summary>
@@ -283,15 +311,30 @@
         /// </summary>
         public String status { get; set; }
 
-        /// <summary>
-        /// Audit fields, with the same non-nullable DateTime behaviour as the other report rows.
+        #endregion
+
+        #region Audit fields
+
+        /// <summary>
+        /// 创建人
         /// </summary>
         public String createBy { get; set; }
 
+        /// <summary>
+        /// 创建时间
+        /// </summary>
         public DateTime createTime { get; set; }
 
+        /// <summary>
+        /// 更新人
+        /// </summary>
         public String updateBy { get; set; }
 
+        /// <summary>
+        /// 更新时间
+        /// </summary>
         public DateTime updateTime { get; set; }
+
+        #endregion
     }
 }
